Restoring a device from a settings file also touches variables that the file does not contain. Each is reported as restored, with the same value before and after, and is then written to the device anyway. A restore should only write what the file holds. Variables missing from the file should be left alone and reported as skipped, and the closing message should say how many there were.

In Restore, the lookup by IdPath and the copy sit in one null-conditional expression. When the file has no counterpart for a variable, GetVariableById gives null, CopyRegisterTo never runs, and the loop simply carries on. The comment there admits the result: the variable keeps its current registers, the before and after displays match, and it is still written. So "nothing to restore" is handled exactly like "restored to the same value".

That matters because what gets written is whatever the in-memory variable happens to hold, not something the user saved. The firmware updater calls Restore with a file named as the "before" state, so a map with variables that the older file lacks is probably an ordinary case. If such a variable has not been read from the device recently, its registers could be stale; whether that happens still has to be checked, but a restore has no reason to depend on it.

Take a variable whose display is 10. If the file holds 20, the present lines report a change from 10 to 20, and the new lines do the same. If the file does not hold it, the present lines report "from 10 to 10" and go on to the write. With the new lines the lookup result is tested first: a null one raises a counter, reports that the variable is skipped, and continues with the next variable, so neither the restore message nor the write is reached. A variable that the file holds with an identical value is still reported from 10 to 10 and still handled as before, because the file really asks for that value.

I considered comparing beforeValue with afterValue and skipping when they match, since both are already there. That would be wrong: it would also drop variables whose saved value equals the displayed one, and a display string is a weaker test than the presence of the variable in the file. Filtering the missing variables out of the inner loop would avoid the write too, but silently, and someone checking a restore should be able to see what was not covered. Throwing is too harsh, because one missing variable should not stop the rest from being restored.

The skip message uses the same percent and log sender as the restore message, so progress does not jump. The closing text stays "Restore completed." when the counter is zero and otherwise gains the number of variables left unchanged; anything that compares that text exactly would notice, though that seems unlikely. A test should use a file lacking one importable variable and pin down that this variable is not written, that its neighbours in the group are, and that the closing text reports 1. A second case with a complete file should keep the plain closing text.

@@ -194,6 +194,8 @@
             //step 2 - copying of each page
             int ctr = 0;
             int percent = 0;
+            // Counts the importable variables that the file does not hold.
+            int skipped = 0;
 
             foreach (var dstpage in dstpages.Where(x => x.Valid && options.Importable(x)))
             {
@@ -214,11 +216,22 @@
                 {
                     foreach (var variable in variablegroup.Variables.Where(x => x.Valid && options.Importable(x)))
                     {
+                        // A variable with no counterpart in the file has no value to restore, so
+                        // it is reported as skipped and never written to the device.
+                        var srcVariable = srcDevice.ModbusMap.GetVariableById(variable.IdPath);
+                        if (srcVariable == null)
+                        {
+                            skipped++;
+                            progress.Report(new ImportProgress
+                            {
+                                Progress = percent,
+                                Text = Log.Information("Skipping variable " + variable.Name + ", it is not in the settings file.", LogSender.Map)
+                            });
+                            continue;
+                        }
+
                         var beforeValue = variable.Display;
-                        // A variable with no counterpart in the file keeps its current registers,
-                        // so the before and after displays match in the log, and it is still
-                        // written.
-                        srcDevice.ModbusMap.GetVariableById(variable.IdPath)?.CopyRegisterTo(variable);
+                        srcVariable.CopyRegisterTo(variable);
                         var afterValue = variable.Display;
                         progress.Report(new ImportProgress
                         {
@@ -235,7 +248,10 @@
             }
             progress.Report(new ImportProgress
             {
-                Progress = percent, Text = Log.Information("Restore completed.", LogSender.Map)
+                Progress = percent,
+                Text = Log.Information(skipped == 0
+                    ? "Restore completed."
+                    : "Restore completed. Variables not in the settings file, left unchanged: " + skipped + ".", LogSender.Map)
             });
             // Always true; failures and cancellation surface as exceptions instead.
             return res;
